A status from the viewer can carry several warnings at once, but nothing says how serious each one is. Client code that wants to show a single warning can only take the first in the list, so a low disk space notice can hide a lost debriefing system.

Please let callers ask a warning for its severity and a status for its most severe warning. A lost debriefing system is critical. Missing CUDA, device errors, unsaved simulations and interruptions are errors. Unsupported features are information. Everything else, including unknown ids, is a warning. The data exchanged with the viewer must stay the same.

A Warning today is an Id and a Message, and neither says how bad the situation is. SimViewStatus holds its warnings as a plain list and offers no way to rank them. A consumer that has room for one message therefore depends on the order in which the sender happened to add the entries. StatusLib already reads status.Warnings[0] in one place, although only when the count is 1, so I know that client code does work with positions in this list.

The pieces for a ranking mostly exist already. AlertSeverity has a scale that ends in Critical, and GetNameFromId turns a warning Guid into a NotificationTypeEnum value, with None for any id it does not list. What is missing is the link from the kind of warning to the level. I put that link in NotificationType as GetSeverityFromId, next to GetNameFromId, and switch on the enum value that GetNameFromId returns. Comparing Guids again would create a second list of ids that could drift away from the first.

The levels are a policy decision, so they belong in one switch that is easy to review. DebriefingSystemLost is Critical. CudaMissingIncompatible, DeviceError, SimulationNotSaved and DebriefingSystemInterrupted are Error, and FeatureNotSupported is Information. CudaDriverTooOld and RunningLowOnDiskSpace go to the default branch, which returns Warning. An unrecognised id also lands there, because None has no case of its own. That suits an id sent by a newer viewer: it should not be played down to information, and there is no basis for calling it an error.

I considered storing the severity on Warning as another DataMember, which the viewer would fill in. That would change the exchanged data, and an older viewer would leave the value at its default, Information, so the client would misread every warning except FeatureNotSupported. Deriving the level from Id avoids both problems. For the same reason I add GetSeverity and GetMostSevereWarning as methods instead of read-only properties. The neighbouring members are serialized properties, and some serializers would write out an extra public property, whereas none of the usual ones write out a method.

GetMostSevereWarning walks the list once and replaces its candidate only when the next warning is strictly more severe. On a tie the earlier warning therefore wins, which keeps the sender's order meaningful within one level. The comparison uses the numeric order of AlertSeverity, so that order now matters to the code. I state this in the enum's comment, because somebody who inserts a level in the wrong position would otherwise change the result without any compiler complaint.

Take a status whose list holds RunningLowOnDiskSpace first and DebriefingSystemLost second. At present the only simple choice is Warnings[0], which is the disk space entry. With the new method the first candidate has the level Warning, the second has Critical, and the DebriefingSystemLost entry is returned. With FeatureNotSupported followed by a warning whose Id is Guid.Empty, Warnings[0] is the FeatureNotSupported entry. The new method returns the second entry, because Warning ranks above Information.

For an empty list the method returns null, which separates having no warnings from having a harmless one. Returning only a severity would have forced me to invent a level for that case, and the caller would still have to search for the message to display. I add no check for Warnings itself being null. Callers already read status.Warnings.Count directly, so they rely on the list being present, and hiding a broken status here would only move the failure elsewhere. The method neither sorts nor modifies the list, so code that reads it by index gets what it gets now.

Tests should pin the level of each of the eight known ids and of one unknown id, since a wrong entry in the switch would otherwise go unnoticed. For the selection, they should cover an empty list, the most severe entry in first and in last position, and two Error entries where the first must be returned. A further check should serialize a status and confirm that the output has no new members. Existing callers do not have to change, and whether the session viewer should move to the new method can be decided separately.

@@ -36,6 +36,14 @@
 
         [DataMember(Order = 2)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Severity derived from Id; it is not part of the serialized data.
+        /// </summary>
+        public AlertSeverity GetSeverity()
+        {
+            return NotificationType.GetSeverityFromId(Id);
+        }
     }
 
     [Serializable()]
@@ -84,6 +92,23 @@
 
         [DataMember(Order = 10)]
         public bool IsInitializing { get; set; }
+
+        /// <summary>
+        /// Returns the warning with the highest severity, the earliest one on a tie, or null when
+        /// there are no warnings.
+        /// </summary>
+        public Warning GetMostSevereWarning()
+        {
+            Warning mostSevere = null;
+            foreach (Warning warning in Warnings)
+            {
+                if (mostSevere == null || warning.GetSeverity() > mostSevere.GetSeverity())
+                {
+                    mostSevere = warning;
+                }
+            }
+            return mostSevere;
+        }
     }
 
     /// <summary>
@@ -131,7 +156,8 @@
     }
 
     /// <summary>
-    /// Has a fourth level, Critical, beyond the three AlertType values.
+    /// Has a fourth level, Critical, beyond the three AlertType values. Keep the values ordered from
+    /// least to most severe, because SimViewStatus.GetMostSevereWarning compares them.
     /// </summary>
     public enum AlertSeverity
     {
@@ -206,6 +232,28 @@
             }
             // Any id not listed above, Guid.Empty included, maps to None.
             return NotificationTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Gives the severity for a warning id. Ids without a case of their own, unknown ones
+        /// included, count as AlertSeverity.Warning.
+        /// </summary>
+        public static AlertSeverity GetSeverityFromId(Guid Id)
+        {
+            switch (GetNameFromId(Id))
+            {
+                case NotificationTypeEnum.DebriefingSystemLost:
+                    return AlertSeverity.Critical;
+                case NotificationTypeEnum.CudaMissingIncompatible:
+                case NotificationTypeEnum.DeviceError:
+                case NotificationTypeEnum.SimulationNotSaved:
+                case NotificationTypeEnum.DebriefingSystemInterrupted:
+                    return AlertSeverity.Error;
+                case NotificationTypeEnum.FeatureNotSupported:
+                    return AlertSeverity.Information;
+                default:
+                    return AlertSeverity.Warning;
+            }
         }
     }
 
